Remolding renamed directories always runs blind: a caller that already has a file access auditor and a progress token for the rest of its work has no way to supply them, so this stage can be neither audited nor followed, however large the directories are. Let callers of RemoldDirectories optionally supply both. Callers that pass only a sieve, a manifest and directories must get exactly what they get today.

RemoldDirectories molds each directory through the private helper MoldDirectoryNoProgress, which declares a null IFileAccessAuditor and a null IProgressToken and passes them to T.Self.MoldDirectory. So the molding call underneath already has a place for both objects; it is this class that fixes them at null. The public method takes only a sieve, a source manifest and the directories, and the header comment even records that the work is done with no auditor or progress token. A renamed directory can hold a large tree, so this is probably a stage where a user would want to see movement.

I add a second RemoldDirectories that takes the auditor and the progress token after the existing three arguments, and the three-argument form calls it with nulls. I prefer that to optional parameters on the existing method, because the present signature then stays as it is for code already compiled against it. The service calls the method with three arguments and returns its result directly, and that call keeps compiling and still molds with two nulls. I also prefer it to storing the two objects in fields: the method is static, so fields would mean either shared static state or changing how it is called.

With the values passed in, the helper has no purpose left. Its name promises no progress, which would be false once a token could arrive, and its body is only a reordering of arguments around two nulls. I drop it and call T.Self.MoldDirectory straight from the loop, taking care over the order: that call wants the manifest before the path, whereas the helper took the path first and the manifest last. The header comment has to change too, since its closing words would no longer hold for every caller.

Take the directories c:\a and c:\b. Today the loop makes two MoldDirectory calls, and both receive null for the auditor and null for the token, whatever the caller has at hand. With the longer form, both calls receive the caller's own auditor and token, the same two objects each time. With the shorter form, both calls still receive null and null. Either argument can be null on its own, so a caller may audit without following progress; since null is what MoldDirectory gets for both now, that asks nothing new of it. For an empty directory list the early check comes before any molding, so neither object is touched. A token that expects to be told of completion therefore hears nothing from this method, and I say in the comment that the objects are only handed on.

A test should pin three things: that the longer form hands the same auditor and token to MoldDirectory for every directory, that the shorter form hands on null for both, and that an empty list uses neither. How a token behaves when it serves several directories in turn depends on its implementation, which still has to be checked before a caller shows a total from it.

@@ -4,7 +4,8 @@
  * re-mold. MoldHints sets the fields that every private step reads, so it must run before them,
  * and each call replaces that state with a new result manifest. RemoldDirectories is static and
  * independent: it prunes the children of the given directories from a manifest and molds each
- * directory again, with no auditor or progress token.
+ * directory again. A caller may supply an auditor and a progress token for that work; the shorter
+ * overload runs with neither.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 
       public static IManifest RemoldDirectories(ISieve sieve, IManifest source, string[] directories)
       {
+         IFileAccessAuditor nullAuditor = null;
+         IProgressToken nullProgress = null;
+         return RemoldDirectories(sieve, source, directories, nullAuditor, nullProgress);
+      }
+
+      // The auditor and the progress token are only handed on to the molding of each directory, the
+      // same two objects every time. Either may be null, and neither is used when there are no
+      // directories.
+      public static IManifest RemoldDirectories(ISieve sieve, IManifest source, string[] directories,
+                                                IFileAccessAuditor auditor, IProgressToken progress)
+      {
          // An empty directory list returns the source manifest itself, with no pruning.
          if (directories.Length == 0)
             return source;
@@ -65,7 +77,7 @@
          {
             // The cast expects each directory to be a container node in the pruned manifest.
             EntryContainer container = (EntryContainer) filtered.GetNode(directory);
-            MoldDirectoryNoProgress(sieve, directory, container, filtered);
+            T.Self.MoldDirectory(sieve, filtered, directory, container, auditor, progress);
          }
          return filtered;
       }
@@ -168,12 +180,5 @@
          // does not.
          return path.Length == "c:".Length;
       }
-
-      private static void MoldDirectoryNoProgress(ISieve sieve, string path, EntryContainer entry, IManifest manifest)
-      {
-         IFileAccessAuditor nullAuditor = null;
-         IProgressToken nullProgress = null;
-         T.Self.MoldDirectory(sieve, manifest, path, entry, nullAuditor, nullProgress);
-      }
    }
 }
